The mobile app properties say what each one holds only in their comments. Code that reads or writes them cannot ask whether a property is one of a custom theme's colors, whether it is a base URL, or whether its text may be too long for 255 characters and needs a blob. Each caller has to keep its own list, and a wrong list can mean a cut-off app URL. Please make these three facts available to code from one place, with the same answer for every name that shares a number. Existing names and numbers must stay as they are.

The enum gives every mobile app property a number, and anything further about a property lives in prose. The clearest case is AppUrl. Its remark says the value is larger than can fit in 255 chars and should use a blob for storage. That is a rule for whoever stores the value, yet no code can read it. A caller who looks only at the name AppUrl and the number 14 learns nothing about it.

The same holds for the two families in the enum. The theme colors are recognisable by name, and the base URLs by their summaries, but a caller that wants to treat a family alike has to spell out its members again. Such copies drift apart: a property added later reaches one list and misses another, and the compiler has no reason to complain.

The extra names make this a little worse. AccentColor is defined as ThemeAccentColor and FontColor as ThemeFontColor, so two spellings mean one number. Anyone who tries to work out the family from the text of the name is on weak ground, because ToString on a value with several names does not promise which one comes back. The answer therefore has to come from the value and never from the spelling.

I want three plain questions answered beside the enum: is this a theme color, is this a base URL, is this text that may be too long. Extension methods fit, since a C# enum cannot carry methods of its own, and a call such as property.IsLongText() reads as if it belonged to the enum. They sit in the same namespace, so code that already imports the namespace for the enum gets them without another import.

An attribute on each member would also keep the fact next to the name. But it needs reflection to read, and with several fields sharing a number the lookup would have to find the field that carries the attribute. That is a lot of machinery for three yes or no questions. One method returning a kind is another option, but the facts overlap: AppUrl is both a base URL and long text, so a single kind would lose one of them or need a combined value.

I also decide against number ranges. AppUrl is 14 and ResponsiveAppsApi is 15, and only the first is a base URL, so a range has to stop at exactly the right spot. Any later color or URL would most naturally take a number after Description, which is 16, and so fall outside its family's range. Listing the members by name states the intent and survives that. The case labels use one name per number, because a second name for the same number in the same switch is a duplicate label and does not compile.

Take MobileAppProperty.AccentColor as an example. At present it is only another name for ThemeAccentColor, and nothing tells code that it is a color. With the new methods IsThemeColor returns true for it, because the switch compares numbers and the ThemeAccentColor case matches. IsBaseUrl and IsLongText both return false. ThemeAccentColor gives exactly the same three answers, as it is the same value.

AppUrl is the other telling input. Today a caller has the number 14 and a remark to read. Afterwards IsBaseUrl is true, IsLongText is true and IsThemeColor is false. ResponsiveAppsApi gives false for all three. Its name could suggest an address, but its summary only speaks of the API needed to load the app, so I leave it out of the base URLs and say so in a remark where the next person will look.

Image needs some care. An image is hardly going to fit in 255 characters either, but the enum says nothing about how it is stored, and I do not want to invent a rule. That is why the third method is called IsLongText and not something broader about blobs. It answers false for Image because an image is not text, and the remark on Image says that this answer does not settle its storage. Description also answers false, since nothing here calls it long; whether that holds in practice still has to be checked against the stored data.

A number that no member carries, for example (MobileAppProperty)99, can be cast into the enum and may well arrive from stored data. All three methods return false for it instead of throwing. That is the true answer to each question, since such a value is not known to be a color, a base URL or long text, and a reader that meets an unfamiliar property can go on handling it as it does now.

Nothing existing moves. Every member keeps its name, its number and its position, which matters because the numbers correspond to wvmobileappproperty and probably sit in saved rows. WVMobileApp builds its property info from MobileAppProperty.Type, and that still compiles and still means Theme. No caller starts using the new methods by itself; replacing private lists elsewhere is a separate step. The comments do need attention, though: the enum's remarks should tell whoever adds a property that it may belong in one of these methods too.

A test should go through all values of the enum and compare the set for which each method is true with an expected set: the four theme colors, then IdpUrl, WebApiUrl, PublishedAppBaseUrl and AppUrl, then AppUrl alone. It should check that AccentColor and FontColor agree with their longer names, that ResponsiveAppsApi and Image are false throughout, and that 99 is false without an exception. Comparing whole sets matters, because a property slipping into the wrong family then fails as clearly as one that is missing.

@@ -5,12 +5,19 @@
     /// </summary>
     /// <remarks>
     /// <para>Corresponds to wvmobileappproperty.</para>
+    /// <para>
+    /// What a property holds can be asked through <see cref="MobileAppPropertyExtensions"/>. A new
+    /// theme color, base URL or long text has to be added there as well.
+    /// </para>
     /// </remarks>
     public enum MobileAppProperty
     {
         /// <summary>
         /// <para>Associated image.</para>
         /// </summary>
+        /// <remarks>
+        /// Not text, so <see cref="MobileAppPropertyExtensions.IsLongText"/> does not settle how it is stored.
+        /// </remarks>
         Image = 1,
 
         /// <summary>
@@ -26,6 +33,10 @@
         /// <summary>
         /// <para>Theme to use.</para>
         /// </summary>
+        /// <remarks>
+        /// The colors of a custom theme are separate properties, see
+        /// <see cref="MobileAppPropertyExtensions.IsThemeColor"/>.
+        /// </remarks>
         Theme = 4,
 
         /// <summary>
@@ -77,20 +88,25 @@
         /// <para>Base URL for the mobile app.</para>
         /// </summary>
         /// <remarks>
-        /// Larger than can fit in 255 chars, so should use a blob for storage.
+        /// Larger than can fit in 255 chars, so should use a blob for storage, see
+        /// <see cref="MobileAppPropertyExtensions.IsLongText"/>.
         /// </remarks>
         AppUrl = 14,
 
         /// <summary>
         /// <para>API needed to load this mobile app.</para>
         /// </summary>
+        /// <remarks>
+        /// Not one of the base URLs, see <see cref="MobileAppPropertyExtensions.IsBaseUrl"/>.
+        /// </remarks>
         ResponsiveAppsApi = 15,
 
         // The name the configuration repository's data access reads the app's GUID under.
         Guid = AppGuid,
 
         // The names 120's WVMobileApp reads the properties above under (Type is the theme); the
-        // description has none above, so it takes an unused number.
+        // description has none above, so it takes an unused number. Names that share a number get
+        // the same answers from MobileAppPropertyExtensions.
         Id = AppGuid,
         Version = AppVersion,
         Type = Theme,
@@ -101,4 +117,52 @@
         FontColor = ThemeFontColor,
         Description = 16,
     }
+
+    /// <summary>
+    /// Tells what kind of value a <see cref="MobileAppProperty"/> holds.
+    /// </summary>
+    public static class MobileAppPropertyExtensions
+    {
+        /// <summary>
+        /// <para>Whether the property is one of the colors for custom themes.</para>
+        /// </summary>
+        public static bool IsThemeColor(this MobileAppProperty property)
+        {
+            switch (property)
+            {
+                case MobileAppProperty.ThemePrimaryColor:
+                case MobileAppProperty.ThemeSecondaryColor:
+                case MobileAppProperty.ThemeAccentColor:
+                case MobileAppProperty.ThemeFontColor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether the property is a base URL.</para>
+        /// </summary>
+        public static bool IsBaseUrl(this MobileAppProperty property)
+        {
+            switch (property)
+            {
+                case MobileAppProperty.IdpUrl:
+                case MobileAppProperty.WebApiUrl:
+                case MobileAppProperty.PublishedAppBaseUrl:
+                case MobileAppProperty.AppUrl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether the property is text that may not fit in 255 chars, so should use a blob for storage.</para>
+        /// </summary>
+        public static bool IsLongText(this MobileAppProperty property)
+        {
+            return property == MobileAppProperty.AppUrl;
+        }
+    }
 }
